Activity types and warning levels are stored and logged as plain strings, but nothing turns such a string back into one of the shared ActivityTypes or WarningLevels instances. Code reading those strings back ends up building new wrappers, which never compare equal to the shared ones, or repeating literals. There should be a way to get the matching shared instance for a known code, and a clear "no match" result for anything else.

ActivityTypes and WarningLevels each expose a fixed set of wrapper objects: VIEW through LOGOUT, and INFO, WARNING, ERROR and DEBUG. Each wraps one upper-case string in `value`. ActivityType and WarningLevel define no equality, so two instances holding the same text are unequal under ==. Callers pass the shared instances into the activity log, for example `_ActivityLog.Info(ActivityTypes.LOGIN, ...)` and `Create(activity, WarningLevels.INFO, ...)`. That direction works. The reverse direction has no support. Once the text has been written out and read back as a string, the only way to get an object is `new ActivityType(text)`, and that object fails an == check against `ActivityTypes.APPROVE`. The other choice is a chain of string comparisons against each property's `value`, copied into every caller.

I want each holder class to offer a lookup from a code string to its shared instance, returning null when the string is not one of its codes. I could add equality to ActivityType and WarningLevel, but that changes how every existing comparison of these objects behaves. It also still lets unknown strings pass as valid types. A lookup on the holder keeps the shared instances as the single source, keeps reference comparison working, and rejects codes that are not defined. It belongs on ActivityTypes and WarningLevels because only those classes know their full set of members.

The lookup iterates over an array of the existing properties, built inside the method. I do not use a static array field, because that would depend on the declaration order of static initializers. Matching is exact and ordinal through string ==. That matters here, because AuthActions deliberately uses the lower-case "approve" and "reject" as action words, which are different from the upper-case activity codes. A case-insensitive match would blur that distinction. A null argument simply matches nothing and returns null, because every member's `value` is a non-null literal, so no separate guard is needed.

Two examples show the behaviour. With the new lookup, "APPROVE" gives the very object `ActivityTypes.APPROVE`, so `== ActivityTypes.APPROVE` is true. Today the only route is `new ActivityType("APPROVE")`, whose == comparison with `ActivityTypes.APPROVE` is false. "approve" (the AuthActions word) and "PENDING" both give null under the new lookup, because they are not activity codes. For warning levels, "ERROR" gives `WarningLevels.ERROR` and "error" gives null. None of the existing properties, setters or wrapper classes change, so every current use keeps compiling and gets the same objects it gets today.

A test should check that every defined member round-trips: looking up `X.value` returns the same reference as `X` for all eight activity types and all four warning levels. It should also check that lower-case variants, codes from other classes such as "PENDING", the empty string and null all return null. The ActivityType comment still tells readers to compare `value` rather than instances. That advice remains correct for ad-hoc wrappers, so it stays as it is.

@@ -84,6 +84,23 @@
         public static ActivityType LOGIN { get; private set; } = new ActivityType("LOGIN");
 
         public static ActivityType LOGOUT { get; private set; } = new ActivityType("LOGOUT");
+
+        /// <summary>
+        /// Returns the shared instance whose value matches the given code exactly, or null if the
+        /// code is not a known activity type.
+        /// </summary>
+        public static ActivityType FromValue(string value)
+        {
+            foreach (var type in new[] { VIEW, CREATE, UPDATE, DELETE, APPROVE, REJECT, LOGIN, LOGOUT })
+            {
+                if (type.value == value)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -115,6 +132,23 @@
         public static WarningLevel ERROR { get; private set; } = new WarningLevel("ERROR");
 
         public static WarningLevel DEBUG { get; private set; } = new WarningLevel("DEBUG");
+
+        /// <summary>
+        /// Returns the shared instance whose value matches the given code exactly, or null if the
+        /// code is not a known warning level.
+        /// </summary>
+        public static WarningLevel FromValue(string value)
+        {
+            foreach (var level in new[] { INFO, WARNING, ERROR, DEBUG })
+            {
+                if (level.value == value)
+                {
+                    return level;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
